Each number of an effect layer is described twice: once where a layer is written and again where it is read. Range, bit width, signedness and position in the stream are typed out by hand on both sides, and nothing ties the two together. If one side is tuned and the other forgotten, every field after it is misread without any error. Each number should be described in one place that both directions follow. The bytes sent and the values read back must stay exactly as they are, including the lower limit on Life.

A layer carries nineteen plain numbers, from Opacity to Strength, and today each one is spelled out twice. WriteLayer says that Rate goes out against 400 in 12 bits, and ReadLayer says separately that Rate comes in against 400 in 12 bits. The same goes for Life, the two sizes, Rise, Spread and all the others. The two columns agree at present, so there is no wrong value to repair. The weakness is that their agreement depends on someone comparing them by eye.

What makes this worth fixing is how a disagreement would fail. The stream has no field names or separators between these numbers, so the reader knows where one ends only by using the same width as the writer. Suppose Drag is widened to 10 bits in the writer and stays at 9 in the reader. Drag itself comes back wrong, and Turbulence then starts on the last bit of Drag. Everything behind it is shifted by one bit as well, and nothing at that point notices.

A mismatch in range is quieter still. If Reach were sent against 64 and read against 32, the alignment would hold and every reach would come back at half its size. The signed pair, Rise and Gravity, adds a third thing to keep in step, because the writer must choose Signed exactly where the reader chooses SignedOf. Order is a fourth: swapping Wind and Inherit on one side would exchange their values, and since both are 6 bits wide the stream would still look healthy.

So I want one description per number, holding its range, its width, whether it is signed, and how to get it from a layer and put it back. I make that a small private class, Number, with a Write and a Read of its own. The lists of these replace both columns. A change to a range or width then reaches both directions at once, and the position in the list is the position in the stream for both.

The lighter alternative is to name the ranges and widths as constants and use those in both methods. That would settle the ranges and widths, but the order and the choice between signed and unsigned would still be written twice, and those are just as easy to get wrong. Another alternative is one routine that walks the layer in either direction and assigns each field as it goes. When writing, that would either push rounded values back into the definitions or need a branch per field, so I prefer the lists.

The numbers do not form one unbroken run. Burst is a single bit between Rate and Life, and From is a two-bit choice between Inherit and Reach, with its own fallback on reading. I leave both where they are as explicit statements and split the numbers into three lists around them: BeforeBurst, BeforeFrom and AfterFrom. Forcing a flag and an enum into a class about floats would make Number more complicated for the sake of two fields. The list names also tell the next person where a new number would land.

The arithmetic must not move, because both ends of a connection depend on these bits. Number therefore calls the existing Scaled, Signed and SignedOf helpers with the same range and width as before and has no formula of its own. For a Rate of 100 the present writer calls Scaled with 400 and 12. The first list holds 400 and 12 for Rate and makes the same call. That is a quarter of the range, so probably 1024 out of 4095 in both cases.

Five numbers are a slight exception: Opacity, Wind, Inherit, Flicker and Strength call Share directly today, since they already run from 0 to 1. In the lists they get a range of 1 and go through Scaled like the rest. Dividing a float by one, or multiplying it by one, returns the same float, so an Opacity of 0.5 leads to the same 7 bits as before and reads back as the same approximation. That lets me avoid a third kind of number.

For the signed pair, take a Rise of -20 with a range of 20 and 11 bits. It sits at the bottom of the range, so the share that arrives is 0, and SignedOf gives (0 - 0.5) * 2 * 20, which is -20 again. The new entry for Rise holds 20 and 11 and is marked signed, so it takes the Signed and SignedOf route with the same arguments. Signed is an optional last argument that defaults to false, because only Rise and Gravity need it.

Life is the one number whose reading does more than store the result: it never comes back below 0.05. I keep that in Life's own entry, in the part that puts the value into the layer. A Life of 0 is sent as 0, read as 0 and stored as 0.05, just as today. The writer still sends what the layer holds and applies no such lower limit. The comment about it moves along with the rule.

Number puts values back through a delegate that takes the layer as an argument. That works only if EffectLayer is a reference type; with a struct the delegate would fill a copy. It is almost certainly a class, but this should be checked before relying on it. The lists are static and their delegates capture nothing, so they are built once and writing or reading a layer allocates nothing extra for them. An indirect call per number is a small price.

Nothing changes for callers. Codec.cs calls EffectsCodec.Write with the definitions, and calls Read only when the reader has not overrun; both signatures stay as they are. Number and the three lists are private. An older peer and a newer one should understand each other, since every width, range and position is carried over unchanged, so I see no reason to touch any protocol version.

The most useful test fixes the bits themselves and not just a round trip, because a round trip through one shared list would pass even if a width were changed by accident. It should write a layer with a different value in every number and compare the output with bytes taken from the present code. From Opacity to Strength, with Burst and From included, a layer takes 174 bits, and that total is worth asserting too.

Beside that, a round trip with distinct values is still worth having, because it catches the one new mistake this shape allows: an entry that gets one property and puts another, such as SizeFrom read into SizeTo. Values at both ends of Rise and Gravity cover the signed route, and a Life of 0 coming back as 0.05 covers the lower limit. Each comparison needs a tolerance of about one step of the field's width, since the numbers are only approximate after quantizing.

@@ -51,6 +51,73 @@
 		return (Share(r, bits) - .5f) * 2f * most;
 	}
 
+	//One number of a layer: how far it goes, how many bits carry it,
+	//and where the layer keeps it.
+	private sealed class Number
+	{
+		private readonly float most;
+		private readonly int bits;
+		private readonly bool signed;
+		private readonly Func<EffectLayer, float> of;
+		private readonly Action<EffectLayer, float> put;
+
+		public Number(float most, int bits, Func<EffectLayer, float> of,
+			Action<EffectLayer, float> put, bool signed = false)
+		{
+			this.most = most;
+			this.bits = bits;
+			this.of = of;
+			this.put = put;
+			this.signed = signed;
+		}
+
+		public void Write(BitWriter w, EffectLayer l)
+		{
+			if (signed) Signed(w, of(l), most, bits);
+			else Scaled(w, of(l), most, bits);
+		}
+
+		public void Read(BitReader r, EffectLayer l)
+		{
+			put(l, signed ? SignedOf(r, most, bits) : Scaled(r, most, bits));
+		}
+	}
+
+	// The numbers of a layer in the order they are sent, split where Burst and From stand between
+	// them. Writing and reading both walk these lists, so the order, ranges and widths here are the
+	// wire format.
+	private static readonly Number[] BeforeBurst =
+	{
+		new(1f, 7, l => l.Opacity, (l, v) => l.Opacity = v),
+		new(400f, 12, l => l.Rate, (l, v) => l.Rate = v),
+	};
+
+	private static readonly Number[] BeforeFrom =
+	{
+		// Life never reads below 0.05, even when 0 was sent.
+		new(20f, 11, l => l.Life, (l, v) => l.Life = Math.Max(.05f, v)),
+		new(12f, 11, l => l.SizeFrom, (l, v) => l.SizeFrom = v),
+		new(12f, 11, l => l.SizeTo, (l, v) => l.SizeTo = v),
+		new(20f, 11, l => l.Rise, (l, v) => l.Rise = v, signed: true),
+		new(20f, 10, l => l.Spread, (l, v) => l.Spread = v),
+		new(40f, 10, l => l.Speed, (l, v) => l.Speed = v),
+		new(20f, 11, l => l.Gravity, (l, v) => l.Gravity = v, signed: true),
+		new(10f, 9, l => l.Drag, (l, v) => l.Drag = v),
+		new(4f, 8, l => l.Turbulence, (l, v) => l.Turbulence = v),
+		new(8f, 9, l => l.Area, (l, v) => l.Area = v),
+		new(1440f, 9, l => l.Spin, (l, v) => l.Spin = v),
+		new(1f, 6, l => l.Wind, (l, v) => l.Wind = v),
+		new(1f, 6, l => l.Inherit, (l, v) => l.Inherit = v),
+	};
+
+	private static readonly Number[] AfterFrom =
+	{
+		new(32f, 9, l => l.Reach, (l, v) => l.Reach = v),
+		new(8f, 9, l => l.Brightness, (l, v) => l.Brightness = v),
+		new(1f, 6, l => l.Flicker, (l, v) => l.Flicker = v),
+		new(1f, 6, l => l.Strength, (l, v) => l.Strength = v),
+	};
+
 	public static void Write(BitWriter w, Definitions d)
 	{
 		int styled = 0;
@@ -109,27 +176,11 @@
 		w.Write((uint)(colours - 1), 2);
 		for (int i = 0; i < colours; i++)
 			w.Write((uint)((l.Colours != null && i < l.Colours.Length ? l.Colours[i] : 0xFFFFFF) & 0xFFFFFF), 24);
-		w.Write(Share(l.Opacity, 7), 7);
-		Scaled(w, l.Rate, 400f, 12);
+		foreach (Number n in BeforeBurst) n.Write(w, l);
 		w.Bool(l.Burst);
-		Scaled(w, l.Life, 20f, 11);
-		Scaled(w, l.SizeFrom, 12f, 11);
-		Scaled(w, l.SizeTo, 12f, 11);
-		Signed(w, l.Rise, 20f, 11);
-		Scaled(w, l.Spread, 20f, 10);
-		Scaled(w, l.Speed, 40f, 10);
-		Signed(w, l.Gravity, 20f, 11);
-		Scaled(w, l.Drag, 10f, 9);
-		Scaled(w, l.Turbulence, 4f, 8);
-		Scaled(w, l.Area, 8f, 9);
-		Scaled(w, l.Spin, 1440f, 9);
-		w.Write(Share(l.Wind, 6), 6);
-		w.Write(Share(l.Inherit, 6), 6);
+		foreach (Number n in BeforeFrom) n.Write(w, l);
 		w.Write((uint)l.From, 2);
-		Scaled(w, l.Reach, 32f, 9);
-		Scaled(w, l.Brightness, 8f, 9);
-		w.Write(Share(l.Flicker, 6), 6);
-		w.Write(Share(l.Strength, 6), 6);
+		foreach (Number n in AfterFrom) n.Write(w, l);
 	}
 
 	private static EffectLayer ReadLayer(BitReader r)
@@ -148,30 +199,13 @@
 		int colours = (int)r.Read(2) + 1;
 		l.Colours = new int[colours];
 		for (int i = 0; i < colours; i++) l.Colours[i] = (int)r.Read(24);
-		l.Opacity = Share(r, 7);
-		l.Rate = Scaled(r, 400f, 12);
+		foreach (Number n in BeforeBurst) n.Read(r, l);
 		l.Burst = r.Bool();
-		// Life never reads below 0.05, even when 0 was sent.
-		l.Life = Math.Max(.05f, Scaled(r, 20f, 11));
-		l.SizeFrom = Scaled(r, 12f, 11);
-		l.SizeTo = Scaled(r, 12f, 11);
-		l.Rise = SignedOf(r, 20f, 11);
-		l.Spread = Scaled(r, 20f, 10);
-		l.Speed = Scaled(r, 40f, 10);
-		l.Gravity = SignedOf(r, 20f, 11);
-		l.Drag = Scaled(r, 10f, 9);
-		l.Turbulence = Scaled(r, 4f, 8);
-		l.Area = Scaled(r, 8f, 9);
-		l.Spin = Scaled(r, 1440f, 9);
-		l.Wind = Share(r, 6);
-		l.Inherit = Share(r, 6);
+		foreach (Number n in BeforeFrom) n.Read(r, l);
 		uint from = r.Read(2);
 		// A From value past the known names falls back to 0.
 		l.From = from < (uint)EffectLayer.FromNames.Length ? (LayerFrom)from : 0;
-		l.Reach = Scaled(r, 32f, 9);
-		l.Brightness = Scaled(r, 8f, 9);
-		l.Flicker = Share(r, 6);
-		l.Strength = Share(r, 6);
+		foreach (Number n in AfterFrom) n.Read(r, l);
 		return l;
 	}
 
